An event that carries an archived state always overwrites that state's DeviceID and StateTime with its own DeviceID and EventTime, both when the state is assigned and whenever the event's values change later. An event type whose state was captured earlier than the event, or belongs to another device, therefore loses the real values, and a derived class has no clean way to prevent it. Let each event type decide, separately for the device ID and the time, whether its state keeps its own value. Event types that say nothing must behave exactly as they do today.

The base class treats an event and its archived state as one record with one identity. Assigning State writes the event's DeviceID and EventTime onto the object that was just handed in, and the DeviceID and EventTime setters repeat the write on the held state whenever the event changes. The only condition in any of the three places is that a state is held.

That suits an event whose state is a snapshot taken at the moment of the event. It does not suit one whose state has a history of its own. A state captured some seconds before the event has a StateTime that means something, and a state describing a different device has a DeviceID that means something. Both are replaced silently, and since the assigned object itself is changed, whoever passed it in loses the values as well.

Take an event for device A with EventTime 12:00:05, and a state captured at 12:00:00. After assignment the state's StateTime reads 12:00:05. If EventTime is then set to 12:00:07, the state moves to 12:00:07 too. Nothing in the event records that the snapshot was ever from 12:00:00.

A derived class cannot fix this cleanly from outside. The field _state is private, so an override of State, DeviceID or EventTime still has to go through the base setters, which do the overwriting. It could remember the old value, call the base and put the value back, but it would need that in the State setter and again in the setter for the value concerned, and a mistake in either place would bring the loss back. The decision belongs where the writes are.

So I give the class two protected virtual read-only properties, StateFollowsDeviceID and StateFollowsEventTime, both returning true. Each write onto the state is made only when the matching property says so. A derived event type overrides the one it cares about and returns false, and all three setters respect that without further code in the derived class.

I keep them as two answers and not one. A late snapshot of the same device should still take the event's DeviceID, and a state of another device may well share the event's moment. A single switch would force a type that needs one exception to give up both kinds of synchronisation, and it would then have to copy the other value by hand.

The obvious alternative is a settable flag on each event object. I decide against it because these events are registered as known types for a web service, so they probably get rebuilt on the receiving side by assigning their properties. A flag held per object would either have to travel with the event, which changes what is sent, or be missing on arrival, in which case the State setter would overwrite the preserved time there. An answer fixed by the type is the same on both sides and adds no data. Protected properties without a setter also stay out of the public surface, where a serializer working from public properties might pick them up.

With the example above and an event type that overrides StateFollowsEventTime to return false, assignment leaves StateTime at 12:00:00 and still writes device A into DeviceID. Setting EventTime to 12:00:07 changes the event and leaves the state at 12:00:00. A type that overrides nothing gets 12:00:05 and then 12:00:07, exactly as now. The recorder format event and the Rx event derive from this class and need no change, because the defaults answer true for them.

There is one consequence a type has to accept when it opts out: whatever the assigned state brings is what stays. If someone assigns a state whose StateTime was never filled in, the event no longer papers over that. I do not add a fallback to the event's time, since guessing when a value counts as missing would blur a rule that is otherwise easy to state. The remarks on each property say plainly that the state keeps its own value when the answer is false.

Calling a virtual member from a base class needs some care. The properties are read only once _state is known to be non-null: inside the existing check in the State setter, and after the null test in the same condition in the other two. An event being built with no state yet never consults them. They are also read while the lock on syncObj is held, so an override should return a constant and not take other locks or compute something from changing data. I put that in a comment beside the properties, because an answer that changed over an event's life would leave the state half synchronised.

The descriptions have to move with the behaviour. The opening comment says the class keeps the two pairs of values equal and that the setter copies both, which becomes true only by default. The comments in the three setters make the same promise and need the exception stated. The class documentation should also mention the choice, since an author of a new event type is likely to start there. I keep the documentation in Russian and the plain comments in English, as the surrounding lines do.

Tests should use small derived event types with a concrete state. One that overrides nothing pins down today's results: both values are copied on assignment and follow later changes. One that opts out of the time checks that StateTime survives both the assignment and a later EventTime change while DeviceID still follows, and a third does the reverse for the device ID. A last case assigns null as the state and then changes DeviceID and EventTime, to show that the event's own values still change and nothing fails.

@@ -1,8 +1,11 @@
 /*
- * Abstract base for device events that carry an archived state object. It keeps that state's
- * DeviceID and StateTime equal to the event's DeviceID and EventTime. The State setter copies both
- * values onto a newly assigned state. The DeviceID and EventTime overrides push later changes onto
- * the held state. All of this runs under the lock on syncObj.
+ * Abstract base for device events that carry an archived state object. By default it keeps that
+ * state's DeviceID and StateTime equal to the event's DeviceID and EventTime. The State setter
+ * copies the values onto a newly assigned state. The DeviceID and EventTime overrides push later
+ * changes onto the held state. All of this runs under the lock on syncObj.
+ *
+ * A derived event type can let its state keep its own DeviceID or its own StateTime by overriding
+ * StateFollowsDeviceID or StateFollowsEventTime. The two choices are independent.
  */
 using System;
 
@@ -11,6 +14,11 @@
     /// <summary>
     /// Базовый класс для событий наблюдаемых устройств, содержащих архивный объект состояния
     /// </summary>
+    /// <remarks>
+    /// По умолчанию DeviceID и StateTime состояния повторяют DeviceID и EventTime события.
+    /// Производный класс может отказаться от этого для каждого из значений отдельно,
+    /// переопределив StateFollowsDeviceID или StateFollowsEventTime
+    /// </remarks>
     public abstract class WatchedDeviceEventWithArchiveState : WatchedDeviceEvent
     {
         #region Constructor
@@ -33,6 +41,44 @@
         #region Private fields
 
         private WatchedDeviceStateArchive _state;
+
+        #endregion
+
+
+        #region Synchronization options
+
+        // Both are read under the lock on syncObj, and only while a state is held. Overrides should
+        // return a constant: the answer belongs to the event type and is not part of its data.
+
+        /// <summary>
+        /// Определяет, повторяет ли состояние идентификатор устройства события (DeviceID)
+        /// </summary>
+        /// <remarks>
+        /// Переопределяется в событиях, состояние которых может относиться к другому устройству.
+        /// При значении false состояние сохраняет собственный DeviceID
+        /// </remarks>
+        protected virtual bool StateFollowsDeviceID
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, повторяет ли время состояния (StateTime) время события (EventTime)
+        /// </summary>
+        /// <remarks>
+        /// Переопределяется в событиях, состояние которых может быть получено раньше события.
+        /// При значении false состояние сохраняет собственное StateTime
+        /// </remarks>
+        protected virtual bool StateFollowsEventTime
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         #endregion
 
@@ -60,10 +106,17 @@
                     _state = value;
                     if (_state != null)
                     {
-                        // The assigned object itself is changed: whatever DeviceID and StateTime
-                        // it held are overwritten with this event's values.
-                        _state.DeviceID = this.DeviceID;
-                        _state.StateTime = this.EventTime;
+                        // The assigned object itself is changed: the DeviceID and StateTime it held
+                        // are overwritten with this event's values, except for a value that the
+                        // event type lets the state keep.
+                        if (StateFollowsDeviceID)
+                        {
+                            _state.DeviceID = this.DeviceID;
+                        }
+                        if (StateFollowsEventTime)
+                        {
+                            _state.StateTime = this.EventTime;
+                        }
                     }
                 }
             }
@@ -83,9 +136,9 @@
                 lock (syncObj)
                 {
                     base.DeviceID = value;
-                    // Keeps the held state's DeviceID in step. With no state, only the event's own
-                    // ID changes.
-                    if (_state != null)
+                    // Keeps the held state's DeviceID in step, unless the event type lets the state
+                    // keep its own. With no state, only the event's own ID changes.
+                    if (_state != null && StateFollowsDeviceID)
                     {
                         _state.DeviceID = value;
                     }
@@ -107,8 +160,9 @@
                 lock (syncObj)
                 {
                     base.EventTime = value;
-                    // Same as for DeviceID: a held state gets the new EventTime as its StateTime.
-                    if (_state != null)
+                    // Same as for DeviceID: a held state gets the new EventTime as its StateTime,
+                    // unless the event type lets the state keep its own.
+                    if (_state != null && StateFollowsEventTime)
                     {
                         _state.StateTime = value;
                     }
